The barracks model repeats itself in ways that make the recruiting flow hard to follow. One decision often looks up the current recruit entry several times, although each lookup is fresh. The same callback check is written out for every outcome of the instant finish, the same refresh events are listed after both harvest and timer completion, and the finish request's id is a bare number in two places. Tidy this up so each operation works from one reading of the entry and each repeated step lives in one place. Requests, events, their order and callback results must stay the same.

The thing that stands out first is how the recruit entry is read. GetQueueBarracks looks like a plain value, but the comment in RecruitType says that it runs a fresh lookup on each call. The getter nevertheless calls it once for the null check and again for LeftTime. RecruitCount has the same shape, with IsRecruit as the check and then another read for the SID. HarvestBarrack also checks one reading and removes using the SID of another.

SpeedUpRecruitFinish is where this adds up. It starts by asking RecruitType whether the state is Idel, which already costs two lookups when an entry exists, and then reads Inst.GetQueueBarracks twice more to pass SID and QueueType to GetMSGQueue. That is four lookups before the method has a queue item to price. In the reply, the entry is read three more times: once for the check, once for NeedTime and once for LeftTime.

I do not claim that this gives wrong results today. The weakness is that the code is written as if all those reads return the same object, while nothing in the shape of the code says so. Someone reading it has to work out whether the check and the use are about the same entry. Taking one local per operation makes that assumption explicit, and it removes the repeated work at the same time.

The obvious alternative is to keep the entry in a field on the model and refresh it when something changes. I reject that because the queue belongs to MSGQuequeManager, and a stored copy would need to be invalidated whenever an entry is added, cancelled or removed. Quick panels do cancel barracks entries directly through that manager, so a field here could easily go stale. A local that lives only as long as one decision carries no such risk.

The lifetime of the local matters most in SpeedUpRecruitFinish. It is tempting to capture the entry read at the start and reuse it inside the reply, but the reply probably arrives later, and the caller's callback runs before the times are set to zero. Either could have changed which entry is first. The present code reads the entry after the callback, so I read it again at that same point, into a second local with its own name. The two locals cannot share a name anyway, since older C# compilers refuse a lambda local that shadows an outer one.

The same care applies in HarvestBarrack. The entry is read after the request has been issued, not before it, and I keep the local there. If the callback ever runs synchronously, the removal still works on whatever is first in the queue at that moment, just as it does now. The removal also stays independent of the number the reply brings, as the existing comment explains.

Replacing the Idel test with a null test is safe because RecruitType returns Idel in exactly one case, when GetQueueBarracks is null. Any existing entry gives InRecruit or WaitHavest. An entry with no time left therefore still goes on to the GetMSGQueue step, as it does today. I keep that second lookup by SID and QueueType, even though it probably finds the same item, because its failure has its own error log and I have no grounds to call it redundant.

Take an entry with SID 50 and LeftTime 30. Under the present lines RecruitType performs two lookups and returns InRecruit, and RecruitCount returns 50. Under the new lines RecruitType performs one lookup and still returns InRecruit, and RecruitCount still returns 50. With LeftTime 0 both versions give WaitHavest, since the comparison remains strictly greater than zero. With no entry, both give Idel and a count of 0. For that first entry, the opening of SpeedUpRecruitFinish drops from four lookups to one before calling GetMSGQueue with 50 and the entry's QueueType.

The optional callback is the next repetition. SpeedUpRecruitFinish wraps every call to it in the same four-line null check, twice with false and once with true. A small private helper, ReportResult, takes the callback and the result, so the three outcomes each become one line. I could use the null-conditional operator instead, but the code around it uses explicit checks throughout and I am not sure which language level the project builds with. A plain helper works everywhere. In the missing-queue branch the callback is still told false before the error is logged.

For the events, the harvest reply and the timer reply both send Barracks_Update through AppMain.Instance and then RedPoint_Update through Main.Inst with BuildingBubble_Barrack. That pair is identical in both, so it moves into DispatchBarracksRefresh. In the harvest reply the call sits exactly where the pair was, ahead of SolderGotoDrillGround, so listeners receive the events in the same sequence.

The instant-finish reply looks like a third copy, but it is not one: it sends Barracks_Update through Main.Inst. The two GlobalEvent objects may well be the same dispatcher, but that still has to be checked, and this cleanup is the wrong place to bet on it. If they differ, folding this case in would silently move the event to other listeners. I leave those calls alone and add a short comment there, so that the next reader does not take the difference for an oversight and merge them.

The number 32401 appears as the first argument of BarrackRecruitFinish in both the paid and the timer request. I give it one named constant, RecruitFinishId, with the value unchanged, because the server depends on it. I avoid a wrapper method that takes the second argument as an int parameter, since the literals 1 and 0 convert to narrower numeric types where an int variable would not. A const int keeps the implicit conversions of a literal, so both calls compile as they do now, and the 1 and the 0 stay readable at each call.

No public member changes its name, type or meaning, so the buttons that hook up HarvestBarrack and the windows that pass a callback, or null, to SpeedUpRecruitFinish need no change. The affordability check is also untouched: when the player cannot pay, no request goes out and the callback is not told anything. That silence may deserve a separate discussion, but altering it would be a behaviour change and does not belong in a tidy-up.

A test should pin the three recruit states with a missing entry, an entry with LeftTime 0 and one with a positive LeftTime, together with the matching counts. It should also check that an instant finish with nothing queued reports false once, and that a null callback is accepted on every path. For the reply, the useful case is a callback that alters the queue: the times set to zero must belong to the entry that is first afterwards. Finally, recording the harvest events would confirm that the barracks update still precedes the red point update, with the drill ground event last.

@@ -21,6 +21,11 @@
     /// </summary>
     public class BarracksModel : ModelBase
     {
+        /// <summary>
+        /// 完成招募请求使用的ID
+        /// </summary>
+        private const int RecruitFinishId = 32401;
+
         private static BarracksModel instance;
 
         /// <summary>
@@ -106,16 +111,13 @@
             {
                 // A queue entry with time left means InRecruit, an entry with no time left means
                 // WaitHavest, and no entry means Idel. GetQueueBarracks runs a fresh lookup on
-                // each call.
-                if (GetQueueBarracks != null)
-                {
-                    if (GetQueueBarracks.LeftTime > 0)
-                    {
-                        return BarrackRecruitType.InRecruit;
-                    }
-                    return BarrackRecruitType.WaitHavest;
-                }
-                return BarrackRecruitType.Idel;
+                // each call, so the entry is read once here.
+                MSGQueueItemData queue = GetQueueBarracks;
+                if (queue == null)
+                {
+                    return BarrackRecruitType.Idel;
+                }
+                return queue.LeftTime > 0 ? BarrackRecruitType.InRecruit : BarrackRecruitType.WaitHavest;
             }
         }
 
@@ -146,12 +148,9 @@
         {
             get
             {
-                if (IsRecruit)
-                {
-                    // The queue entry's SID is used as the number of soldiers being recruited.
-                    return (int)GetQueueBarracks.SID;
-                }
-                return 0;
+                // The queue entry's SID is used as the number of soldiers being recruited.
+                MSGQueueItemData queue = GetQueueBarracks;
+                return queue != null ? (int)queue.SID : 0;
             }
         }
 
@@ -171,16 +170,16 @@
                     PopViewManager.Instance.ShowFloatView(Lang.get("Barrack_Finish3", num), 0.5f);
                     GameNetBase.getNet<UserInfoNet>().GetUserResInfoWithGM();
                     Main.Inst.GlobalEvent.DispatchEvent((Enum)eNameUI.RefreshSoliderNum);
-                    AppMain.Instance.GlobalEvent.DispatchEvent((Enum)eNameUI.Barracks_Update);
-                    Main.Inst.GlobalEvent.DispatchEvent((Enum)eNameUI.RedPoint_Update, RedPointType.BuildingBubble_Barrack);
+                    DispatchBarracksRefresh();
                     Main.Inst.GlobalEvent.DispatchEvent((Enum)eNameUI.SolderGotoDrillGround, new object[0]);
                 }
             }));
             // This removal does not depend on the num the callback receives, so the local barracks
             // queue entry is cleared even when the callback reports failure.
-            if (GetQueueBarracks != null)
-            {
-                MSGQuequeManager.Inst.RemoveFromMSGQueue(GetQueueBarracks.SID, MSGQueueType.Barrack);
+            MSGQueueItemData queue = GetQueueBarracks;
+            if (queue != null)
+            {
+                MSGQuequeManager.Inst.RemoveFromMSGQueue(queue.SID, MSGQueueType.Barrack);
             }
         }
 
@@ -203,21 +202,16 @@
         public void SpeedUpRecruitFinish(CallBack<bool> _CallBack = null)
         {
             // Reports false at once when nothing is queued.
-            if (RecruitType == BarrackRecruitType.Idel)
-            {
-                if (_CallBack != null)
-                {
-                    _CallBack(false);
-                }
+            MSGQueueItemData recruitQueue = GetQueueBarracks;
+            if (recruitQueue == null)
+            {
+                ReportResult(_CallBack, false);
                 return;
             }
-            MSGQueueItemData mSGQueue = MSGQuequeManager.Inst.GetMSGQueue(Inst.GetQueueBarracks.SID, Inst.GetQueueBarracks.QueueType);
+            MSGQueueItemData mSGQueue = MSGQuequeManager.Inst.GetMSGQueue(recruitQueue.SID, recruitQueue.QueueType);
             if (mSGQueue == null)
             {
-                if (_CallBack != null)
-                {
-                    _CallBack(false);
-                }
+                ReportResult(_CallBack, false);
                 Log.Error("没有获取到招募队列");
                 return;
             }
@@ -226,23 +220,25 @@
             int timeAndResChangeRmb = GameUtils.GetTimeAndResChangeRmb(mSGQueue.LeftTime);
             if (PlayerModel.Inst.CheckCoinEnough(ResType.Res_Rmb, timeAndResChangeRmb))
             {
-                GameNetBase.getNet<BuildingNet>().BarrackRecruitFinish(32401, 1, (CallBack<int, int>)((int num, int _CostRmb) =>
+                GameNetBase.getNet<BuildingNet>().BarrackRecruitFinish(RecruitFinishId, 1, (CallBack<int, int>)((int num, int _CostRmb) =>
                 {
                     // Takes off the cost the server reports, not the locally computed price.
                     PlayerModel.Inst.UseCoinResource(ResType.Res_Rmb, _CostRmb);
-                    if (_CallBack != null)
-                    {
-                        _CallBack(true);
-                    }
-                    if (GetQueueBarracks != null)
+                    ReportResult(_CallBack, true);
+                    // Read again here, because the queue may have changed since the request was
+                    // sent or while _CallBack ran.
+                    MSGQueueItemData finishedQueue = GetQueueBarracks;
+                    if (finishedQueue != null)
                     {
                         // Setting the times to zero moves RecruitType to WaitHavest, so the troops
                         // still need to be harvested.
-                        GetQueueBarracks.NeedTime = 0;
-                        GetQueueBarracks.LeftTime = 0;
+                        finishedQueue.NeedTime = 0;
+                        finishedQueue.LeftTime = 0;
                     }
                     PopViewManager.Instance.ShowFloatView(Lang.get("Barrack_Finish2"), 0.5f);
                     Main.Inst.GlobalEvent.DispatchEvent((Enum)eNameUI.RefreshSoliderNum);
+                    // Barracks_Update goes out through Main.Inst here, not AppMain.Instance, so
+                    // DispatchBarracksRefresh is not used.
                     Main.Inst.GlobalEvent.DispatchEvent((Enum)eNameUI.Barracks_Update);
                     Main.Inst.GlobalEvent.DispatchEvent((Enum)eNameUI.RedPoint_Update, RedPointType.BuildingBubble_Barrack);
                 }));
@@ -257,11 +253,30 @@
             {
                 // Same finish request as the paid one, but with 0 as the second argument; the
                 // reply only triggers UI refreshes.
-                GameNetBase.getNet<BuildingNet>().BarrackRecruitFinish(32401, 0, (CallBack<int,int>)((int num, int _CostRmb) =>
-                {
-                    AppMain.Instance.GlobalEvent.DispatchEvent((Enum)eNameUI.Barracks_Update);
-                    Main.Inst.GlobalEvent.DispatchEvent((Enum)eNameUI.RedPoint_Update, RedPointType.BuildingBubble_Barrack);
+                GameNetBase.getNet<BuildingNet>().BarrackRecruitFinish(RecruitFinishId, 0, (CallBack<int,int>)((int num, int _CostRmb) =>
+                {
+                    DispatchBarracksRefresh();
                 }));
+            }
+        }
+
+        /// <summary>
+        /// 刷新兵营界面和红点
+        /// </summary>
+        private void DispatchBarracksRefresh()
+        {
+            AppMain.Instance.GlobalEvent.DispatchEvent((Enum)eNameUI.Barracks_Update);
+            Main.Inst.GlobalEvent.DispatchEvent((Enum)eNameUI.RedPoint_Update, RedPointType.BuildingBubble_Barrack);
+        }
+
+        /// <summary>
+        /// 通知调用方结果, 回调可以为空
+        /// </summary>
+        private static void ReportResult(CallBack<bool> _CallBack, bool isSuccess)
+        {
+            if (_CallBack != null)
+            {
+                _CallBack(isSuccess);
             }
         }
 
